The filter tests only exercise three presets, and only in one very convenient way: a single one-second buffer, two channels, one call to the filter. In the game, audio arrives as a stream of short buffers, the player can pick any preset, and a mono source is possible. Nothing checks that filter state carries across buffers, that every listed preset can be chosen and shown as current, or that presets stay finite on loud input. Broaden the tests to cover these cases so that a regression in any preset or in buffering is caught.

Two tests touch the filter. The UI test opens the player, taps BASS BOOST, and checks that `Plugin.AudioFilter.Value` reads "BASS BOOST" and that the screen marks it with "> BASS BOOST". It then taps OFF and moves on without checking that OFF took effect. The sample test builds one stereo second at 48000 Hz, creates a `Lofi` for a named preset, and calls `Process(d, d.Length)` once on the whole buffer. It checks OFF, BASS BOOST and OLD RADIO stage by stage.

That single call is the main gap. `Lofi` is an object with state: the BASS BOOST low-pass at 140 Hz and the OLD RADIO high-pass both remember earlier samples. In the running game the audio thread hands over a few hundred or a few thousand frames at a time. If a filter reset its memory at each call, or lost the last sample of a buffer, one long buffer would hide it completely. The steady-input check for BASS BOOST would hide it too, because a constant signal settles to the same value either way. So I need a case that cuts a changing signal into realistic buffers and compares the result with one long pass.

I keep the existing `Run` helper as the single place that feeds the filter and give it an optional chunk size in frames. It still builds the whole interleaved buffer. It then copies consecutive pieces into a reusable part buffer, calls `Process(part, n)` on each, and copies them back. The default chunk equals `rate`, so the part buffer is exactly `d.Length` long. The loop then makes one call with `n == d.Length`, which is what every current call site gets today. The OFF check's exact equality still holds, because the samples are only copied, never changed by arithmetic. I prefer this to a second helper because the chunked and whole runs then go through identical setup, and any difference must come from the filter.

For the chunk size I take 1024 frames, a typical audio buffer. The part buffer holds 2048 floats. 96000 / 2048 is 46.875, so 46 full calls are followed by a short one of 96000 − 46·2048 = 1792 floats. That ragged tail matters: it checks that the count argument is honoured and not the array length, which is exactly how a host with uneven buffers calls it. I compare the split and whole results for BASS BOOST on the 1 kHz tone with a 1e-5 tolerance rather than exact equality. That leaves room for harmless reordering inside the filter while still catching a reset, since a reset produces a transient far larger than that.

The second gap is coverage of presets. `Lofi.Presets` is the list the player offers, but only three names are ever looked at. A new fact should walk the whole list and check three things: "OFF" is present, since the UI test and the sample test both rely on it; no name appears twice, because the setting stores the name and a duplicate would make one preset unreachable; and every preset keeps its output finite. For the finite check I feed full-scale square waves of opposite sign on the two channels, switching every 24 samples. That is about a 1 kHz square at 48000 Hz, the harshest thing the player can send. Any preset whose feedback, saturation or bit-crushing blows up to NaN or infinity fails with its name in the message. I deliberately assert nothing about levels there. I don't know the other presets' exact stages, and they may add noise, so finiteness is the one property that has to hold for all of them.

In the UI test I make the same walk through the player itself. For each preset name I tap it, let half a second run as the existing BASS BOOST check does, and assert both that the setting equals the name and that the "> " marker is shown for it. After the loop the original tap on OFF stays. I follow it with the same wait and an assertion that the setting really is "OFF", which the test never checked before. No existing assertion is loosened or removed.

A mono stream is the last case. The constructor takes a channel count, but every test passes 2. Steady 0.5 on one channel through BASS BOOST should settle at the same value the stereo check computes. Lows come to 0.5 + 0.5·1.3 = 1.15, and `want` is 1.15 / (1 + 1.15·0.3) = 1.15 / 1.345 ≈ 0.855. A second of input is long enough for the 140 Hz low-pass to settle. I reuse `want`, which is already in scope, so the expected number is written once. If channel handling were wrong, for example if it stepped by two and skipped every other sample, the last sample would stay at 0.5 and the check would fail.

Two example inputs show the difference. Today, the BASS BOOST tone processed in one call gives some sequence; the same tone in 1024-frame pieces is never tried, so a filter that zeroed its low-pass state per call would still pass. Under the new tests, that faulty filter restarts its low-pass from zero at frame 1024. For a few milliseconds after the boundary the boosted output differs by far more than 1e-5, and the comparison fails. Similarly, a preset that saturates to NaN on full-scale input passes every current test, because nothing feeds it, while the new fact reports it by name.

Nothing outside this test file changes. `Run` keeps its existing three-argument calls working through the default parameter, and all the new checks use only `Lofi`, `Host`, `StandIn`, `Plugin` and the standard library the file already relies on.

@@ -49,7 +49,17 @@
             StandIn.Run(0.5f);
             Assert.Equal("BASS BOOST", Plugin.AudioFilter.Value);
             Assert.Contains("> BASS BOOST", Host.Screen());
+            // Every preset in the list can be picked from the player and is marked as the current one.
+            foreach (var preset in Lofi.Presets.Select(p => p.Name))
+            {
+                Host.Tap(preset);
+                StandIn.Run(0.5f);
+                Assert.Equal(preset, Plugin.AudioFilter.Value);
+                Assert.Contains("> " + preset, Host.Screen());
+            }
             Host.Tap("OFF");
+            StandIn.Run(0.5f);
+            Assert.Equal("OFF", Plugin.AudioFilter.Value);
             Host.Tap("PC AUDIO");
             Assert.False(XTubeApp.Active);
             Host.Tap("CLOSE YOUTUBE");
@@ -59,11 +69,20 @@
         public void FilterPresetsShapeSamplesStageByStage()
         {
             const int rate = 48000;
-            float[] Run(string preset, Func<int, float> left, Func<int, float> right)
+            float[] Run(string preset, Func<int, float> left, Func<int, float> right, int chunk = rate)
             {
                 var d = new float[rate * 2];
                 for (int i = 0; i < rate; i++) { d[2 * i] = left(i); d[2 * i + 1] = right(i); }
-                new Lofi(rate, 2, Lofi.Presets.Single(p => p.Name == preset)).Process(d, d.Length);
+                var lofi = new Lofi(rate, 2, Lofi.Presets.Single(p => p.Name == preset));
+                // The audio thread hands the filter one buffer at a time; its state has to carry across them.
+                var part = new float[chunk * 2];
+                for (int at = 0; at < d.Length; at += part.Length)
+                {
+                    int n = Math.Min(part.Length, d.Length - at);
+                    Array.Copy(d, at, part, 0, n);
+                    lofi.Process(part, n);
+                    Array.Copy(part, 0, d, at, n);
+                }
                 return d;
             }
             Func<int, float> tone = i => 0.4f * MathF.Sin(i * 2 * MathF.PI * 1000f / rate);
@@ -78,11 +97,38 @@
             Assert.Equal(want, bass[^2], 3);
             Assert.Equal(want, bass[^1], 3);
 
+            // Cut into 1024-frame buffers (the last one short), the filtered tone matches one long buffer.
+            var whole = Run("BASS BOOST", tone, i => 0.25f);
+            var split = Run("BASS BOOST", tone, i => 0.25f, 1024);
+            Assert.True(Enumerable.Range(0, whole.Length).All(i => MathF.Abs(whole[i] - split[i]) < 1e-5f));
+
             // OLD RADIO: width 0 folds to mono, the high pass takes the steady part out.
             var radio = Run("OLD RADIO", tone, i => 0.5f);
             Assert.True(Enumerable.Range(0, rate).All(i => radio[2 * i] == radio[2 * i + 1]));
             Assert.Equal(0f, Enumerable.Range(rate / 2, rate / 2).Average(i => radio[2 * i]), 3);
             Assert.True(radio.Skip(rate).Max() > 0.05f);
+
+            // One channel: the same stages run on a mono stream and settle at the same level.
+            var mono = Enumerable.Repeat(0.5f, rate).ToArray();
+            new Lofi(rate, 1, Lofi.Presets.Single(p => p.Name == "BASS BOOST")).Process(mono, mono.Length);
+            Assert.Equal(want, mono[^1], 3);
+        }
+
+        [Fact]
+        public void EveryPresetIsNamedOnceAndStaysFinite()
+        {
+            const int rate = 48000;
+            var names = Lofi.Presets.Select(p => p.Name).ToList();
+            Assert.Contains("OFF", names);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (var preset in Lofi.Presets)
+            {
+                // Full-scale square waves, opposite on the two sides: the harshest input the player can hand over.
+                var d = new float[rate * 2];
+                for (int i = 0; i < rate; i++) { d[2 * i] = (i / 24) % 2 == 0 ? 1f : -1f; d[2 * i + 1] = -d[2 * i]; }
+                new Lofi(rate, 2, preset).Process(d, d.Length);
+                Assert.True(d.All(float.IsFinite), preset.Name + " produced a non-finite sample");
+            }
         }
     }
 }
